Picking up a quest object gives no visual feedback. The marker simply blinks out on the next frame, and when its respawn time runs out it pops back at full size just as abruptly. Players can easily miss that a pickup happened, or that an object has returned.

A picked marker should shrink away and drift upward over a short moment. A returning marker should grow back in place, keeping its base on the ground as it grows. Markers built fresh on a map rebuild should still show at once, with no fade. Picking rules and respawn timing stay exactly as they are.

Today `Animate` handles visibility with one boolean per spot. Each frame it asks `Available(spot, now)` and calls `SetActive(available)` whenever that differs from `activeSelf`. The only state between "there" and "gone" is the frame where the switch happens. `MarkPicked` writes `Time.time + seconds` into `_hiddenUntil`, so the very next `Animate` turns the body off. Once `now >= until`, the body turns back on at whatever scale it was built with. Nothing else in the view remembers that a change just happened, so there is no hook for any transition.

To animate the change, each spot needs a continuous amount of "shown", from 0 to 1, that moves toward a target every frame. I put a `Shown` float on the private `Spot` class. I also store the full-size scale as `FullScale`, so the current scale can always be rebuilt as `FullScale * eased(Shown)` without drift. The target is 1 when `Available` says yes and 0 otherwise. `Mathf.MoveTowards` with a step of `deltaTime / FadeSeconds` makes the fade take the same wall time at any frame rate. `Mathf.SmoothStep(0, 1, Shown)` keeps the start and end from looking mechanical. Both live in UnityEngine, which the file already uses. Using `deltaTime` is right because `Animate` already receives it and passes it to the sheet player.

The body is active exactly while `Shown > 0`. This changes a small but real thing: a picked marker stays active and visible for the length of the fade even though it can no longer be picked. That is fine, because `Nearest` still filters through `Available`, which goes false the instant `MarkPicked` runs. A second press during the shrink cannot grab the same spot again. The pickup path, which calls `Nearest` with a range of 2.5 and then `MarkPicked`, behaves exactly as before. All public signatures stay unchanged.

I considered driving the fade from the `_hiddenUntil` times themselves, for example by treating the first fraction of a second after a pick as "leaving". That would tie the animation to the stored deadline. It also breaks for a spot whose entry outlives a map rebuild, since the dictionary deliberately survives `Clear` and `Sync`. A per-spot value that eases toward the availability answer is simpler. It only needs the question `Animate` already asks.

The direction matters for the motion. A picked marker should rise while it shrinks, which reads as "taken". A returning marker should grow from the ground without any vertical travel. I add a rise of `(1 - Shown) * RiseHeight` only while the spot is unavailable, and zero while it is available. A marker that is picked and then respawns mid-fade simply reverses. It keeps the `Shown` it had and grows back from there, and the rise term drops to zero the moment it becomes available again. There is a one-frame jump in height in that rare case. I accept that rather than track a separate lift value.

Cubes currently get their position once in `Build`: `position + Vector3.up * 0.3f`, which is half of `MarkerSize` so the base sits on the ground. With a shrinking scale that fixed lift would leave a small cube floating. So `Animate` now positions cubes every frame as well, at `MarkerSize * 0.5f * size + rise` above the ground point. At full size that gives 0.3 again, identical to today's resting position. I leave the lift in `Build` as it is. It is still correct for the frame the cube is created, and `Animate` overwrites it afterwards.

Animated sprites already get their position recomputed every frame from `GroundLift.Offset(facing, GroundLift.Lowest(spot.Sprite))`. I set the new scale before that call, so whatever `Lowest` measures from the sprite reflects the current size. It probably reads the renderer's bounds, which include scale, but that still has to be checked in `GroundLift`. I add the rise on top. I also change the sheet player's `Tick` to run whenever the body is active rather than only when available, so a shrinking sprite keeps animating instead of freezing on its last frame.

New markers need a sensible start. If `Build` left `Shown` at its default of 0, every marker would grow in on every map load and every quest-list change, because `Sync` rebuilds everything. That would be noise. Worse, a rebuild while standing next to a spot would replay the appearance. So a small helper `Settle` sets `Shown` straight to 1 or 0 from `Available(spot, Time.time)`, sets the body active to match, and applies `FullScale * Shown`. Both branches of `Build` call it before returning.

A side effect of `Settle` is that a spot still hidden from a pick made before the rebuild is now created inactive. Today it is created active and only hidden by the next `Animate`. This removes a possible one-frame flash, and nothing reads `activeSelf` outside this class as far as the program goes.

For the cube branch, the line that sets `localScale = Vector3.one * MarkerSize` becomes an assignment to `FullScale`, and `Settle` applies it. For an available spot the result is the same scale as now. For the sprite branch, `FullScale` is taken from the freshly created object's `localScale`, which is one for a new GameObject. The shared material handling, collider removal and naming do not change.

Concrete values with `FadeSeconds` at 0.35 and `RiseHeight` at 0.8 and a frame of about 0.0167 seconds: the step is about 0.048. For a cube just picked at full size, the present code deactivates it on the next frame. With the fade, that frame gives `Shown` 0.952 and an eased size of about 0.993. The cube sits about 0.298 above ground plus a rise of about 0.038. After roughly 21 frames it reaches 0 and is deactivated. When the respawn time ends, today's code reactivates it at full scale at a lift of 0.3 in one frame. The new code starts it at `Shown` 0.048, an eased size of about 0.0067 and a lift of about 0.002, then grows it over the same span.

Zero `deltaTime`, for example while the game is paused, leaves `Shown` where it is, so nothing moves. That matches the sheet player, which also advances by `deltaTime`. A hidden spot at `Shown` 0 skips all work, including the sprite tick, as it does today when unavailable. `Clear` needs nothing new, because the per-spot state dies with the spot list.

Comments that the change makes false get updated. That covers the summary of `Animate`, which talked about hiding picked markers, and the summary of `MarkPicked`, which now hides the spot from picking at once while its marker fades. A test should pin down several things. A spot marked picked is excluded from `Nearest` immediately while its body stays active until the fade completes. After `FadeSeconds` of accumulated `deltaTime` the body is inactive. A fully shown cube ends at the same height and scale as before. A rebuild via `Sync` starts available spots at full scale and hidden ones inactive, with no fade.

@@ -11,6 +11,10 @@
 	public sealed class QuestSpotView
 	{
 		private const float MarkerSize = 0.6f;
+		/// <summary>Seconds a marker takes to shrink away when picked, or to grow back when it returns.</summary>
+		private const float FadeSeconds = 0.35f;
+		/// <summary>How far a picked marker drifts upward while it shrinks away.</summary>
+		private const float RiseHeight = 0.8f;
 		private static readonly Color MarkerColor = new Color(0.4f, 0.95f, 0.5f);
 
 		/// <summary>
@@ -26,6 +30,13 @@
 			public GameObject Body;
 			public SpriteRenderer Sprite;
 			public SheetPlayer Player;
+			/// <summary>
+			/// How far the marker is shown: 0 hidden, 1 at full size. Animate moves it toward 1
+			/// while the spot is available and toward 0 while it is not.
+			/// </summary>
+			public float Shown;
+			/// <summary>The marker's scale at full size.</summary>
+			public Vector3 FullScale;
 		}
 
 		private readonly List<Spot> _spots = new List<Spot>();
@@ -81,6 +92,8 @@
 				spot.Body.transform.position = position;
 				spot.Sprite = spot.Body.AddComponent<SpriteRenderer>();
 				spot.Player = new SheetPlayer(animated);
+				spot.FullScale = spot.Body.transform.localScale;
+				Settle(spot);
 				return spot;
 			}
 
@@ -89,7 +102,7 @@
 			spot.Body.transform.SetParent(root, false);
 			// Lifted by half the 0.6 marker size so the cube's base sits on the ground.
 			spot.Body.transform.position = position + Vector3.up * 0.3f;
-			spot.Body.transform.localScale = Vector3.one * MarkerSize;
+			spot.FullScale = Vector3.one * MarkerSize;
 			// Without the collider the marker takes no part in physics or ray hits.
 			Object.Destroy(spot.Body.GetComponent<Collider>());
 
@@ -102,32 +115,61 @@
 				_material.color = MarkerColor;
 			}
 			if (_material != null) renderer.sharedMaterial = _material;
+			Settle(spot);
 			return spot;
 		}
 
 		/// <summary>
-		/// Shows the available markers, turns the animated ones toward the camera, and hides the
-		/// ones the player has already picked up.
+		/// Starts a new marker in its final state: an available spot at full size, a hidden one
+		/// inactive. A map rebuild therefore shows no fade either way.
+		/// </summary>
+		private void Settle(Spot spot)
+		{
+			spot.Shown = Available(spot, Time.time) ? 1f : 0f;
+			spot.Body.SetActive(spot.Shown > 0f);
+			spot.Body.transform.localScale = spot.FullScale * spot.Shown;
+		}
+
+		/// <summary>
+		/// Grows the available markers in, shrinks the picked ones away while they drift upward,
+		/// and turns the animated ones toward the camera. A marker is deactivated once it has
+		/// shrunk away completely.
 		/// </summary>
 		public void Animate(float deltaTime, Camera camera)
 		{
 			// With no camera, sprites use a fixed 50° tilt.
 			Quaternion facing = camera != null ? camera.transform.rotation : Quaternion.Euler(50f, 0, 0);
 			float now = Time.time;
+			float step = deltaTime / FadeSeconds;
 			for (int i = 0; i < _spots.Count; i++)
 			{
 				Spot spot = _spots[i];
 				if (spot.Body == null) continue;
 
 				bool available = Available(spot, now);
-				if (spot.Body.activeSelf != available) spot.Body.SetActive(available);
-				if (available && spot.Player != null)
+				spot.Shown = Mathf.MoveTowards(spot.Shown, available ? 1f : 0f, step);
+				bool visible = spot.Shown > 0f;
+				if (spot.Body.activeSelf != visible) spot.Body.SetActive(visible);
+				if (!visible) continue;
+
+				float size = Mathf.SmoothStep(0f, 1f, spot.Shown);
+				spot.Body.transform.localScale = spot.FullScale * size;
+				// A picked marker rises as it shrinks; a returning one grows in place.
+				float rise = available ? 0f : (1f - spot.Shown) * RiseHeight;
+				if (spot.Player != null)
 				{
 					spot.Sprite.sprite = spot.Player.Tick(0, deltaTime);
 					spot.Sprite.transform.rotation = facing;
 					// Rest on the ground instead of floating where the sprite's own padding ends.
 					spot.Body.transform.position = WorldView.ToWorld(spot.X, spot.Y)
-						+ GroundLift.Offset(facing, GroundLift.Lowest(spot.Sprite));
+						+ GroundLift.Offset(facing, GroundLift.Lowest(spot.Sprite)) + Vector3.up * rise;
+				}
+				else
+				{
+					// Lifted by half the scaled marker size so the cube's base stays on the ground
+					// while it grows or shrinks.
+					spot.Body.transform.position = WorldView.ToWorld(spot.X, spot.Y)
+						+ Vector3.up * (MarkerSize * 0.5f * size + rise);
 				}
 			}
 		}
@@ -167,7 +209,11 @@
 			return found;
 		}
 
-		/// <summary>Hides a collected object for <paramref name="seconds"/>.</summary>
+		/// <summary>
+		/// Hides a collected object for <paramref name="seconds"/>. The spot can no longer be
+		/// picked at once; its marker shrinks away over a short fade and grows back when the time
+		/// is up.
+		/// </summary>
 		public void MarkPicked(ushort questId, byte index, float seconds)
 		{
 			_hiddenUntil[questId << 8 | index] = Time.time + seconds;
